The multiplayer manager's player slot table and server selection change state with almost no trace. Several things happen silently: WiFi info from a peer without a slot is dropped, a full table turns a player away, a slot times out and a removal finds no id. Who became server, and why selection reopened, is not logged either. When remote avatars vanish or two players both act as server, the log gives nothing to go on. These transitions should show up in the Unity log with slot indices, ids and frame counts, without flooding it on every message and without changing game behaviour.

The manager keeps remote players in a fixed table of CR_MAX_PLAYER_NUM slots. Three parallel arrays share the index: the player info, the avatar and a frame counter for timeouts. Slots are taken by AddPlayer and freed by RemovePlayer. Both scan for the first matching slot. The only trace either leaves is a line in mMessageList, which is a player-facing message log holding an id or a nickname and not a slot index. TimeOutCheckLoop frees a slot through RemovePlayer once its counter reaches the mode's limit. The only record of that is the same "Disconnected!" line a real disconnect produces, so the two cannot be told apart afterwards.

Three paths drop data with no trace at all. First, OtherPlayersInfoToLocation looks for a slot with the incoming id. If none exists it calls AddPlayer only on Photon, so on any other mode the string is thrown away. Second, AddPlayer returns without adding when no slot is free. Third, RemovePlayer returns without doing anything when no slot holds the id. Each is a legitimate outcome, but each is also the first visible symptom of a deeper fault, such as a peer whose connect event never arrived or a table that filled with stale entries.

Server selection is just as quiet. ServerPlayerAutoSelect can end in three ways. It can adopt a server another slot already reports. It can draw one at random when this player has the smallest id. Or it can see a server appear, or find itself made server by SetServerPlayer. Update reopens selection when ServerSelectExceptionChk reports the server gone, and it leaves serverPeerId at the old value when it does. None of these paths writes anything to the log, so a round where two players believe they are server leaves no record of how each got there.

I want one log line at each of these points, with enough context to rebuild the table's history: slot index, id, the timeout counter, and the mode where it matters. The file already logs GameKit callbacks with plain Debug.Log. I use that for normal transitions and Debug.LogWarning for drops and anomalies, so the two can be filtered apart in the console.

Volume is the main constraint. Player info arrives every 0.1 s on WiFi and every 0.2 s on Photon. An unknown WiFi peer would print a warning ten times a second. On Photon, a full table makes AddPlayer run again for the same id on every message. So I keep a small set of ids already reported as unslotted and warn only when an id is first added to it. AddPlayer takes the id out of the set once it gets a slot, so a later drop is reported again. I prefer this to throttling by frame count because it warns about each distinct id exactly once per episode and needs no timer.

For the full-table warning a bare "no free slot" is not enough to act on. What helps is knowing which ids hold the slots and how stale they are. A small private helper formats the occupied slots as index, id and timeout count, and returns "none" for an empty table. The same helper is reused when Update reopens server selection, because that is the other moment the table's contents explain what happened.

AddPlayer's own comment admits there is no check for an id already present, so a repeated call takes a second slot. Rejecting the duplicate would change behaviour, because onPeerConnected and the Photon path rely on AddPlayer always trying to add. So I only scan first and warn when the id is already held, skipping the "null" id, which would otherwise match every free slot. Once AddPlayer has taken a slot it logs the index and the timeout counter the slot carries over. RemovePlayer does not reset that counter, so a reused slot can start partly aged, and the log should show it.

Duplicates matter for timeouts too. OtherPlayersInfoToLocation refreshes and resets the counter of the first slot with a matching id and then returns. Take slots 0 and 3 that both hold "2000" on WiFi. Slot 0 is reset on every message, while slot 3 is never updated and reaches 300 frames. Today RemovePlayer("2000") then frees slot 0, the live one, and slot 3 is set back to 0 and survives. The player list just shows "Bob Disconnected!". With the new lines, a warning names slot 3, id 2000, 300 frames, limit 300, mode LocalWiFi. RemovePlayer then logs that it freed slot 0, and a second warning says slot 3 still holds 2000 because an earlier slot was freed instead. I am not fixing that here; the purpose is to make it visible.

To log the timeout once, I fold the two branches of TimeOutCheckLoop into one comparison against a limit picked by mode. Photon keeps 3*60*5 and every other mode keeps CR_TIME_OUT_COUNT. The comparison stays >=, the counter still increments only for occupied slots, and the order of RemovePlayer and the reset to 0 is unchanged. So behaviour is identical and the summary comment above the method stays true.

For the unknown-id drop, take the same WiFi peer "2000" whose info arrives before onPeerConnected. Today nothing happens and nothing is printed. With the change, the first message prints one warning that names the id and the mode and says such ids are only added on peer connect. The following messages print nothing, until AddPlayer gives the id a slot and clears it from the set. On Photon the string still goes to AddPlayer as before. AddPlayer then logs either the slot it took or, once per id, the full table.

In ServerPlayerAutoSelect the adopt branch logs the reported server and the slot it came from. The draw branch logs this player's id, the drawn server and the whole candidate list joined with commas, which holds the other ids with this player's own id added last. Suppose this player is "1000" and the others are "2000" and "3000". If "3000" is drawn, the line reads: id 1000 drew server 3000 from 3 candidates: 2000,3000,1000. The waiting branch logs the slot that reports Server, and notes that serverPeerId keeps its current value until SetServerPlayer arrives. The branch where SetServerPlayer already made this player server logs that selection closes with its own id.

The reopen in Update logs the stale serverPeerId and the slot dump before setting mAutoSelectServer back to true. That shows whether the server's slot timed out, was removed by a disconnect or simply stopped reporting Server. None of these lines runs every frame. Each selection outcome sets mAutoSelectServer to false in the same step, and the reopen check runs only on every 16th frame.

Nothing a caller or peer sees changes. Slot contents, mMessageList text and order, the strings sent to peers, serverPeerId and the door state all stay as they are. The changed comments on AddPlayer and RemovePlayer only add what is now logged. The player-count and server assertions that other code makes keep their current results. The new set lives only in memory, and logging stays entirely local.

A test should pin down the throttling and the no-behaviour-change guarantees. On WiFi, sending info twice from an id without a slot should leave the table empty as before and produce exactly one warning. Filling all slots and then calling AddPlayer twice with a new id should produce one full-table warning listing every occupied slot. Ageing a slot past the limit should give the timeout warning followed by the RemovePlayer line, and mMessageList should gain the same single "Disconnected!" entry it gets today.

@@ -73,6 +73,13 @@
     /// after a timeout removal.
     /// </summary>
     private int[] otherPlayerTimeOutCount = new int[CR_MAX_PLAYER_NUM];
+
+    /// <summary>
+    /// Ids that sent player info but could not be given a slot, either because they hold none on a
+    /// mode that only adds slots on peer connect or because the table is full. Each id is warned
+    /// about once until it gets a slot, so repeated messages do not flood the log.
+    /// </summary>
+    private HashSet<string> mUnslottedIdsReported = new HashSet<string>();
 
     /// <summary>
     /// Log lines for joins, leaves and broadcast messages. This class only ever appends to it.
@@ -705,6 +712,11 @@
         {
             AddPlayer(pId);
         }
+        else if (mUnslottedIdsReported.Add(pId))
+        {
+            Debug.LogWarning("OtherPlayersInfoToLocation: dropping player info from id " + pId +
+                             ", which holds no slot and is only added on peer connect in mode " + multiplayerMode);
+        }
     }
 
     /// <summary>
@@ -718,25 +730,61 @@
     }
 
     /// <summary>
-    /// Takes the first free slot. When all slots are taken the player is not added. There is no
-    /// check for an id already present, so a repeated call takes a second slot.
+    /// Describes the occupied slots as "index:id(frames)" entries, where frames is the slot's
+    /// timeout count, for log lines about the slot table.
+    /// </summary>
+    private string DescribeOccupiedSlots()
+    {
+        List<string> parts = new List<string>();
+        for (int i = 0; i < CR_MAX_PLAYER_NUM; i++)
+        {
+            if (otherPlayersInfoList[i].mId != "null")
+            {
+                parts.Add(i + ":" + otherPlayersInfoList[i].mId + "(" + otherPlayerTimeOutCount[i] + ")");
+            }
+        }
+        return parts.Count == 0 ? "none" : string.Join(" ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Takes the first free slot. When all slots are taken the player is not added, and a warning
+    /// listing the occupied slots is logged once per id. There is no check for an id already
+    /// present, so a repeated call takes a second slot; that case is logged as a warning.
     /// </summary>
     public void AddPlayer(string peerId)
     {
+        for (int i = 0; i < CR_MAX_PLAYER_NUM; i++)
+        {
+            if (peerId != "null" && otherPlayersInfoList[i].mId == peerId)
+            {
+                Debug.LogWarning("AddPlayer: id " + peerId + " already holds slot " + i +
+                                 ", a repeated add takes another free slot if one exists");
+                break;
+            }
+        }
         for (int i = 0; i < CR_MAX_PLAYER_NUM; i++)
         {
             if (otherPlayersInfoList[i].mId == "null")
             {
                 otherPlayersInfoList[i] = new CRPlayerInfo(peerId);
                 mMessageList.Add("New Player(id-" + peerId + ") Connected!");
+                mUnslottedIdsReported.Remove(peerId);
+                Debug.Log("AddPlayer: id " + peerId + " took slot " + i + " (frames carried over: " +
+                          otherPlayerTimeOutCount[i] + ")");
                 return;
             }
         }
+        if (mUnslottedIdsReported.Add(peerId))
+        {
+            Debug.LogWarning("AddPlayer: no free slot among " + CR_MAX_PLAYER_NUM + " for id " + peerId +
+                             ", occupied: " + DescribeOccupiedSlots());
+        }
     }
 
     /// <summary>
     /// Frees the first slot with this id by replacing its info. The avatar is removed later by
-    /// UpdateOtherPlayersObject, which deletes avatars of free slots.
+    /// UpdateOtherPlayersObject, which deletes avatars of free slots. An id with no slot is logged
+    /// as a warning.
     /// </summary>
     public void RemovePlayer(string peerId)
     {
@@ -745,10 +793,14 @@
             if (otherPlayersInfoList[i].mId == peerId)
             {
                 mMessageList.Add(otherPlayersInfoList[i].mNickName + " Disconnected!");
+                Debug.Log("RemovePlayer: freed slot " + i + " of id " + peerId + " (" +
+                          otherPlayersInfoList[i].mNickName + ", frames since last info: " +
+                          otherPlayerTimeOutCount[i] + ")");
                 otherPlayersInfoList[i] = new CRPlayerInfo();
                 return;
             }
         }
+        Debug.LogWarning("RemovePlayer: no slot holds id " + peerId + ", it was already freed or never added");
     }
 
     /// <summary>
@@ -951,20 +1003,18 @@
             {
                 otherPlayerTimeOutCount[i]++;
             }
-            if (multiplayerMode == CRMultiMode.PhotonCloudOnline)
-            {
-                if (otherPlayerTimeOutCount[i] >= 3*60*5)
-                {
-                    RemovePlayer(otherPlayersInfoList[i].mId);
-                    otherPlayerTimeOutCount[i] = 0;
-                }
-            }
-            else
-            {
-                if (otherPlayerTimeOutCount[i] >= CR_TIME_OUT_COUNT)
-                {
-                    RemovePlayer(otherPlayersInfoList[i].mId);
-                    otherPlayerTimeOutCount[i] = 0;
+            int timeOutLimit = multiplayerMode == CRMultiMode.PhotonCloudOnline ? 3*60*5 : CR_TIME_OUT_COUNT;
+            if (otherPlayerTimeOutCount[i] >= timeOutLimit)
+            {
+                Debug.LogWarning("TimeOutCheckLoop: slot " + i + " (id " + otherPlayersInfoList[i].mId +
+                                 ") sent no player info for " + otherPlayerTimeOutCount[i] + " frames, limit " +
+                                 timeOutLimit + " in mode " + multiplayerMode);
+                RemovePlayer(otherPlayersInfoList[i].mId);
+                otherPlayerTimeOutCount[i] = 0;
+                if (otherPlayersInfoList[i].mId != "null")
+                {
+                    Debug.LogWarning("TimeOutCheckLoop: slot " + i + " still holds id " + otherPlayersInfoList[i].mId +
+                                     ", an earlier slot with the same id was freed instead");
                 }
             }
         }
@@ -1317,6 +1367,8 @@
                     }
                     mAutoSelectServer = false;
                     serverPeerId = otherPlayersInfoList[i].mId;
+                    Debug.Log("ServerPlayerAutoSelect: adopting server " + serverPeerId + " reported by slot " + i +
+                              ", joining as client");
                     return;
                 }
             }
@@ -1367,6 +1419,8 @@
                 }
                 serverPeerId = aServerId;
                 mAutoSelectServer = false;
+                Debug.Log("ServerPlayerAutoSelect: id " + myPlayerInfo.mId + " drew server " + aServerId + " from " +
+                          tmpPlayerList.Count + " candidates: " + string.Join(",", tmpPlayerList.ToArray()));
             }
             else
             {
@@ -1382,6 +1436,9 @@
                     {
                         mAutoSelectServer = false;
                         myPlayerInfo.mServerOrClient = CRServerOrClient.Client;
+                        Debug.Log("ServerPlayerAutoSelect: slot " + i + " (id " + otherPlayersInfoList[i].mId +
+                                  ") reports Server, joining as client; serverPeerId stays " + serverPeerId +
+                                  " until SetServerPlayer arrives");
                         CRPlayer.mInstance.m_Playertype = CRPlayerType.PlayerRobber;
                         if (mEDoorOpenOrClose != 1)
                         {
@@ -1402,6 +1459,8 @@
                         mEDoorOpenOrClose = 0;
                     }
                     serverPeerId = myPlayerInfo.mId;
+                    Debug.Log("ServerPlayerAutoSelect: SetServerPlayer already made id " + myPlayerInfo.mId +
+                              " the server, closing selection");
                 }
             }
         }
@@ -1510,6 +1569,8 @@
         // a new server on the next frame.
         if ((Time.frameCount % 16 == 0) && ServerSelectExceptionChk())
         {
+            Debug.LogWarning("Update: no occupied slot reports Server any more (last server " + serverPeerId +
+                             "), reopening server selection; occupied: " + DescribeOccupiedSlots());
             mAutoSelectServer = true;
         }
 
